In the scale bar layer wrapper, all seven settable properties (unit family, number format, font, text colour, thickness, maximum width and mask) repeat the same steps by hand: compare, announce the coming change, store the value, announce that it is done. A new setting, or a change to that sequence, means copying it once more, and one slip leaves listeners with a missing or misplaced notification. Please have the sequence stated only once in this class. Nothing should change for callers: the same assignments count as changes, and notifications keep their number and order.

Each of the seven setters has the same skeleton. It tests whether the incoming value differs from the current one, calls OnModifying, stores the value, and calls OnModified. Only the comparison and the store vary from property to property. Everything else is copied text, and the part that matters most to a listener, the two notifications around the store, is exactly the part that is copied.

The weakness is one of upkeep rather than a wrong result today. All seven copies agree at present, but nothing makes them agree. A setter that forgot OnModified, or stored the value before OnModifying, would compile without complaint, and it would only show up when something depending on those notifications went stale. I want the sequence to exist in one place, so that a setter can only say what counts as a change and what the change does.

The shape I settle on is a small private method, ModifyIf, which takes a bool and an Action. When the bool is false it does nothing. When it is true it calls OnModifying, runs the action, and calls OnModified. Each setter passes its existing comparison as the first argument and its existing assignment as the second, so the setters that only write a value to the core become a single line each.

The obvious alternative is a generic method that takes the current value and the new value and compares them itself with EqualityComparer. For the int, bool, string and enum settings that would give the same answers. Font and TextColor are the trouble: their setters use the != operator on GeoFontWrp and GeoColorWrp, while the default comparer goes through Equals. Whether those two agree depends on how the wrapper types are written, which would still have to be checked. Leaving the comparison in the setter avoids the question, because the very same operator on the very same operands decides.

I could also convert only the five settings that write straight to the core and leave Font and TextColor as they are. That would leave two hand-written copies of the sequence, which defeats the purpose. These two differ only in doing two things between the notifications: they store the field and then call OnFontChanged or OnTextColorChanged. A lambda with a body of two statements holds that without strain, and both calls stay between OnModifying and OnModified as they are now.

Take Thickness with a current value of 2. Assigning 5 under the present lines finds 2 != 5, calls OnModifying, writes 5 to LayerCore.Thickness and calls OnModified. Under the new lines the first argument evaluates to true, ModifyIf calls OnModifying, the lambda writes 5, and OnModified follows. Assigning 5 again gives false in both versions, so there is no notification and no write.

UnitFamily deserves a second look because of its casts. The comparison casts the core value to UnitSystemEx, and the store casts the incoming value to UnitSystem. Both casts stay as they are, one in the argument and one in the lambda. The map control sets this property to UnitSystemEx.Metric right after it constructs the wrapper. If the core already holds the matching value, that assignment remains silent; if it does not, it raises one OnModifying and one OnModified, just as it does now.

Evaluation order is the subtle point when code moves into a lambda. The comparison is an argument, so it is computed before ModifyIf is entered, which matches the present if. The assignment target, LayerCore and for NumberFormat its TextStyle, is read when the lambda runs, which is after OnModifying, and that too is where the present code reads it. So if something reacting to OnModifying were to touch the layer, the store would still see the same state as today.

Failures behave the same way. If the store throws, for instance because the core rejects a width, the exception passes through ModifyIf and OnModified is never called, which is what the inline code does. I am deliberately not adding a try and finally around the action. Announcing a finished change that did not finish would be a new behaviour, and nobody asks for that here.

The cost is a delegate and a captured value for each assignment, including assignments that turn out to change nothing. For properties set from configuration or a user's choice this is negligible, and I would not trade the clearer setters for it. Action lives in the System namespace, which the file must already import since these lines use EventArgs unqualified, so no new import is needed.

The method is private and sits in its own region ahead of the protected methods, in keeping with how the class is already divided. The sibling wrappers probably have setters of the same form, and a shared version on a base class might make sense one day, but that would widen the surface other classes inherit, and it is a separate decision. Its comment states that the comparison belongs to the caller, since that is the one thing a later reader might be tempted to tidy into the method.

A test should pin the observable contract rather than the helper. For each of the seven properties, assigning a different value should raise one modifying and one modified notification in that order, with the old value still readable during the first and the new one during the second. Assigning the current value again should raise neither. For Font and TextColor it is also worth asserting that OnFontChanged and OnTextColorChanged run once between the two, which a small derived class can record because both can be overridden.

@@ -44,12 +44,7 @@
             }
             set
             {
-                if ((UnitSystemEx)LayerCore.UnitFamily != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    LayerCore.UnitFamily = (UnitSystem)value;
-                    OnModified(EventArgs.Empty);
-                }
+                ModifyIf((UnitSystemEx)LayerCore.UnitFamily != value, () => LayerCore.UnitFamily = (UnitSystem)value);
             }
         }
 
@@ -73,30 +68,23 @@
             }
             set
             {
-                if (LayerCore.TextStyle.NumericFormat != value)
+                ModifyIf(LayerCore.TextStyle.NumericFormat != value, () => LayerCore.TextStyle.NumericFormat = value);
+            }
+        }
+
+        public GeoFontWrp Font
+        {
+            get
+            {
+                return font;
+            }
+            set
+            {
+                ModifyIf(font != value, () =>
                 {
-                    OnModifying(EventArgs.Empty);
-                    LayerCore.TextStyle.NumericFormat = value;
-                    OnModified(EventArgs.Empty);
-                }
-            }
-        }
-
-        public GeoFontWrp Font
-        {
-            get
-            {
-                return font;
-            }
-            set
-            {
-                if (font != value)
-                {
-                    OnModifying(EventArgs.Empty);
                     font = value;
                     OnFontChanged(EventArgs.Empty);
-                    OnModified(EventArgs.Empty);
-                }
+                });
             }
         }
 
@@ -108,13 +96,11 @@
             }
             set
             {
-                if (textColor != value)
+                ModifyIf(textColor != value, () =>
                 {
-                    OnModifying(EventArgs.Empty);
                     textColor = value;
                     OnTextColorChanged(EventArgs.Empty);
-                    OnModified(EventArgs.Empty);
-                }
+                });
             }
         }
 
@@ -126,12 +112,7 @@
             }
             set
             {
-                if (LayerCore.Thickness != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    LayerCore.Thickness = value;
-                    OnModified(EventArgs.Empty);
-                }
+                ModifyIf(LayerCore.Thickness != value, () => LayerCore.Thickness = value);
             }
         }
 
@@ -143,12 +124,7 @@
             }
             set
             {
-                if (LayerCore.MaxWidth != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    LayerCore.MaxWidth = value;
-                    OnModified(EventArgs.Empty);
-                }
+                ModifyIf(LayerCore.MaxWidth != value, () => LayerCore.MaxWidth = value);
             }
         }
 
@@ -160,12 +136,7 @@
             }
             set
             {
-                if (LayerCore.HasMask != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    LayerCore.HasMask = value;
-                    OnModified(EventArgs.Empty);
-                }
+                ModifyIf(LayerCore.HasMask != value, () => LayerCore.HasMask = value);
             }
         }
 
@@ -179,6 +150,25 @@
             get
             {
                 return (base.LayerCore as ScaleBarAdornmentLayer);
+            }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the change between OnModifying and OnModified, or does nothing when isChanged is
+        /// false. The comparison is left to the caller, so each property decides what differs.
+        /// </summary>
+        private void ModifyIf(bool isChanged, Action change)
+        {
+            if (isChanged)
+            {
+                OnModifying(EventArgs.Empty);
+                change();
+                OnModified(EventArgs.Empty);
             }
         }
 
